`SetData` on the `Polyline` mesh only works when the new list has exactly as many points as the constructor received. With fewer points, the old segments beyond the new end stay on screen. A closed line reduced to a single point fails with an index error, as does constructing one. With too many points, the update breaks off halfway, after the width and some segments have already changed.

A shorter list, even one with a single point or none, should draw only its own segments. A list that is too long should be refused with a clear argument error that leaves the line untouched. Equal counts must behave as today.

The mesh allocates its arrays once, in the base constructor call, from the number of points it receives: `(data.Count - 1) * 6` indices and `(data.Count - 1) * 4` vertices. `SetData` can be called later with any list, yet nothing compares the new count with the one that sized the arrays. The constructor's own comment admits this: more points run past the vertex array, and fewer leave earlier quads in place.

The shorter list is the more harmful case, because it fails silently. `Update` derives `length` from the new list and loops only up to that value, so the quads beyond it are never visited. The indices are generated once in the constructor and still refer to those quads, so their triangles remain in the mesh with the corners of the previous shape.

Take a line built from 5 points, which has 4 quads and 16 vertices. If `SetData` then receives (0,0), (10,0) and (20,0), `length` is 2 and quads 0 and 1 are rebuilt. Vertices 8 to 15 keep whatever the earlier 5-point shape put there, so two old segments are still drawn next to the new line. With the change, all eight of those vertices are set to (20,0), and their four triangles have no area.

The longer list fails loudly but too late. With the same 16 vertices and a new list of 6 points, `length` is 5, and the fifth quad would start at vertex 16, one past the last valid index. By then `Width` has the new value and the first four quads have been rewritten, while the joints have not been corrected. A caller that catches the exception is left with a line that is neither the old one nor the new one.

The third failure is in the closing step. When `isClosed` is true, `Correct` receives `(length - 1) * 4` as its first index. For a single point `length` is 0, so that index is -4, which lies before the start of the array. An empty list passed to `SetData` makes `length` -1 and the index -8. All three failures have the same cause: `Update` assumes that the list matches the arrays and contains at least one segment.

For the shorter list I want to keep the arrays and collapse the leftover quads, which means giving all four vertices of a quad the same position. Zero-area triangles produce no pixels, so the old segments disappear without any change to the indices. This relies only on the vertex array that the class already writes, and a later list that uses those quads again simply has them rebuilt by the normal loop.

The obvious alternative is to reallocate both arrays whenever the count changes. That would also allow longer lists, but it depends on whether the base `Mesh` lets its arrays be replaced after construction and whether its buffers would follow, which still has to be checked. Drawing a smaller index range has the same dependency. Neither is necessary to make a shorter list correct, so I stay within the memory that the constructor reserves.

That leaves the longer list, which really cannot fit. I compare the segment count with the constructed capacity at the top of the full `SetData` overload and throw an `ArgumentException` that names both point counts. The check has to come before `Width` is assigned, because otherwise a refused call would still change a public property. The shorter overload delegates to this one, so it gets the same check. The exception type differs from today's index error, but such a call already fails, so no successful call is lost.

The capacity goes into a private field that the constructor sets from `data.Count - 1`. It must be assigned before the constructor calls `Update`, because `Update` now uses it as the upper bound for collapsing. During construction the capacity equals the number of segments, so the collapse loop runs zero times and a new line gets the same vertices as before. Most callers that I know of construct a new `Polyline` from a list of points, a width and often a closed flag, and they are therefore unaffected.

The leftover quads need a position. Any single point hides them, but (0,0) could lie far from the line, and code that computes bounds from the vertices would then probably report too large an area. I use the last point of the new list, which lies on the line itself. Only an empty list has no such point, and there `Vector2D.Zero` serves, since nothing is drawn at all.

In `Update`, `length` becomes 0 for both an empty list and a single point, instead of -1 for the empty one. This matters because the collapse loop starts at `length`, and starting at -1 would write to vertex -4. The joint loop runs to `length - 1`, so it does nothing for zero or one segment, as before. The closing step gets the extra condition `length > 0`. A closed line with two points has one segment and still calls `Correct(0, 0)`, exactly as it does now.

The same condition affects the constructor. One point with `isClosed` set to true fails today on index -4, and it will instead give a mesh with no quads, just as one point with `isClosed` set to false already does. I think this is the right result, because whether a line is closed should not decide whether a line without segments is acceptable. Zero points passed to the constructor still fail on the negative array length, and I leave that alone because there the mesh has no size to work with.

Several comments become false and have to follow the code. The header says that `Update` rebuilds every quad, which now holds only for quads that have a segment. The constructor comment demands equal counts, and the closing comment says that a closed polyline needs at least two points. The constructor's summary should also state that its point count is the upper limit for later calls, since callers have to plan for that.

A test should build a line from 5 points, pass 3, and check that vertices 8 to 15 all equal the third point while the first eight match a line freshly built from those 3 points. Passing 5 points again should give the same vertices as a fresh 5-point line, which proves that collapsing is reversible. One point and an empty list, each with `isClosed` true and false, should leave every quad collapsed. Finally, 6 points should throw an `ArgumentException`, with `Width` and all 16 vertices unchanged afterwards.

@@ -3,9 +3,12 @@
  * between consecutive points. SetVertices places each quad around its segment by offsetting both
  * endpoints half the width to either side. Correct then moves the shared corners of neighbouring
  * quads to where their side edges intersect, so adjoining sides meet at one point. Both the
- * constructor and SetData go through Update, which rebuilds every quad before correcting any
- * joint.
+ * constructor and SetData go through Update, which rebuilds the quad of every segment before
+ * correcting any joint. The arrays keep the size the constructor gave them: SetData accepts a
+ * shorter point list and collapses the quads that are left over, so that they cover no area, and
+ * it refuses a longer one.
  */
+using System;
 using System.Collections.Generic;
 using Evtero.Graphics.Buffers;
 using Evtero.Graphics.VertexLayout;
@@ -14,6 +17,12 @@
 {
     public class Polyline : Mesh<ushort, VertexPosition2DColorTexture>
     {
+        /// <summary>
+        /// Number of quads the arrays have room for, one per segment of the list given to the
+        /// constructor. A list passed to SetData may use fewer of them, but never more.
+        /// </summary>
+        private readonly int _segmentCapacity;
+
         public Polyline(float lineWidth, bool isClosed = false, params Evtero.Polyline.PolylinePoint[] dataItems)
             : this(dataItems, lineWidth, isClosed)
         {
@@ -27,7 +36,8 @@
         /// <summary>
         /// The arrays are sized once from the point count: n points give n - 1 quads, 4(n - 1)
         /// vertices and 6(n - 1) indices, so 5 points give 16 vertices and 24 indices; zero points
-        /// gives a negative length and fails.
+        /// gives a negative length and fails. The point count given here is also the largest one
+        /// that SetData accepts later.
         /// </summary>
         public Polyline(IReadOnlyList<Evtero.Polyline.PolylinePoint> data, Vector2D uv1, Vector2D uv2, float lineWidth, bool isClosed)
             : base(
@@ -36,9 +46,12 @@
         {
             Width = lineWidth;
 
-            // Indices are generated only here and SetData rewrites vertices alone, so later point
-            // lists need the same count: more points run past the vertex array and fewer leave
-            // earlier quads in place.
+            // Set before Update, which collapses the quads between the last segment and this count.
+            _segmentCapacity = data.Count - 1;
+
+            // Indices are generated only here and SetData rewrites vertices alone, so every quad
+            // stays in the triangle list whatever the later point count is. A quad that has no
+            // segment any more is hidden through its vertices, not by removing its indices.
             QuadIndicesGenerator.Generate(Indices);
 
             Update(data, uv1, uv2, isClosed);
@@ -51,8 +64,25 @@
             SetData(data, Vector2D.Zero, Vector2D.One, lineWidth, isClosed);
         }
 
+        /// <summary>
+        /// Rebuilds the line in place from a new point list. The list may hold fewer points than
+        /// the constructor was given: with 5 points at first and 3 now, quads 0 and 1 are rebuilt
+        /// and quads 2 and 3 are collapsed. A list with one point or none leaves nothing to draw.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list holds more points than the constructor was given. The line is left unchanged.
+        /// </exception>
         public void SetData(IReadOnlyList<Evtero.Polyline.PolylinePoint> data, in Vector2D uv1, in Vector2D uv2, float lineWidth, bool isClosed)
         {
+            // Checked before Width is set and before the first quad is written, so that a list
+            // that is too long cannot leave the line half updated.
+            if (data.Count - 1 > _segmentCapacity)
+            {
+                throw new ArgumentException(
+                    $"The polyline was created for {_segmentCapacity + 1} points and cannot take {data.Count}.",
+                    nameof(data));
+            }
+
             Width = lineWidth;
 
             Update(data, uv1, uv2, isClosed);
@@ -60,7 +90,9 @@
 
         private void Update(IReadOnlyList<Evtero.Polyline.PolylinePoint> data, in Vector2D uv1, in Vector2D uv2, bool isClosed)
         {
-            var length = data.Count - 1;
+            // An empty list and a single point both have no segment. The count must not become
+            // negative, because the quads to collapse are counted from it.
+            var length = data.Count > 1 ? data.Count - 1 : 0;
 
             for (var i = 0; i < length; i++)
             {
@@ -75,10 +107,35 @@
             }
 
             // Closing joins the last quad to the first, e.g. with 5 points it corrects quads 3 and
-            // 0; with a single point length is 0 and this reads before the start of the array, so
-            // a closed polyline needs at least two points.
-            if (isClosed)
+            // 0. Without a segment there is no last quad, and its index would lie before the start
+            // of the array, so there is nothing to join.
+            if (isClosed && length > 0)
                 Correct((length - 1) * 4, 0);
+
+            // Quads past the last segment still hold corners of an earlier, longer list. They are
+            // moved onto the end of the new line, which keeps all vertices close to the points
+            // that are really drawn; an empty list has no end, so the origin is used.
+            Vector2D restPoint = data.Count > 0 ? data[data.Count - 1].Point : Vector2D.Zero;
+
+            for (var i = length; i < _segmentCapacity; i++)
+            {
+                Collapse(restPoint, i * 4);
+            }
+        }
+
+        /// <summary>
+        /// Hides a quad by moving its four corners to one point, so that both of its triangles
+        /// have no area. Colour and texture coordinates do not matter then and stay as they are.
+        /// index is the quad's first vertex, as in SetVertices.
+        /// </summary>
+        private void Collapse(in Vector2D point, int index)
+        {
+            ref var v0 = ref Vertices[index];
+            ref var v1 = ref Vertices[index + 1];
+            ref var v2 = ref Vertices[index + 2];
+            ref var v3 = ref Vertices[index + 3];
+
+            v0.Position = v1.Position = v2.Position = v3.Position = point;
         }
 
         /// <summary>
